TestLogin gives poor answers when the session itself is the problem. If the server has ended the session behind a kept token, TestLogin(false) keeps failing until a caller forces a new session. It should log in again once and report that result, but keep the token when the server is unreachable or failing. A login that yields no token should simply report false, without asking the server for a session that has no token. A success reply whose body is not readable JSON should be logged and make CreateSession and ReadSession return null instead of throwing.

TestLogin is meant to answer one question: can we log in and see our session. It keeps the token in _token between calls so that it does not need a new login each time. That works while the kept session is alive and every reply has the expected shape. Three situations fall outside that, and in each of them the method repeats a stale answer, sends a pointless request, or throws instead of answering.

The first is a kept token whose session has ended on the server. With newSession false, the method only calls CreateSession when _token is null or empty. A token that was good an hour ago is neither, so it goes straight to ReadSession. That method returns null for every status outside the 2xx range, and TestLogin returns false. Nothing clears _token on that path, so the next call does exactly the same thing.

Take _token as "t1" and a server that answers 404 for it. Today TestLogin(false) sends one GET, gets null, returns false and leaves "t1" in the field, and it does so on every later call. With the new behaviour the 404 marks the token as rejected, the field is cleared, and a login follows. If that login yields "t2" and the read-back carries a token, the method returns true and keeps "t2". The credentials were fine all along, so true is the honest answer.

The second situation is a login that fails. CreateSession returns null for a 401, say, and TestLogin passes that null on to ReadSession. The address is built by plain concatenation, so it ends in "/rest/v1/login/sessions/" with nothing after the slash. That request can't confirm anything, because there is no session to confirm. When the server is down it is also a second failing attempt after the login has already failed. I want the method to return false as soon as there is no token.

The third is a success status with a body that is not the JSON we expect. An empty body, or a web page sent by something between us and the server, reaches DeserializeObject and makes ReadObject throw a SerializationException. Nothing there catches it, so it leaves through CreateSession or ReadSession and then through TestLogin. A login test that throws because the reply is not a session is answering the wrong way: the answer is false.

For example, a login answered with 200 and an empty string currently becomes an empty stream and ends in that exception. Afterwards the same reply gives null from DeserializeObject, null from CreateSession and false from TestLogin, with one line in the log. A body consisting of the JSON literal null is a close relative: the serializer gives back null, and reading Token from it directly fails with a NullReferenceException. CreateSession therefore needs a null-conditional access as well as the catch.

The delicate part is deciding when a kept token is really dead. ReadSession returns null for a 404, for a 500 and for no connection at all, so its result alone is not enough. If I logged in again on any null, an unreachable server would cost a second attempt and throw away a token that may still be good. So the decision has to rest on the status code, and the zero status for a missing response must not count as a rejection.

I treat 401, 404 and 410 as the server saying that this token stands for no session. The first means that it does not authenticate us, the other two that the resource is not there. I leave out 403, since it normally speaks about permission, and a new login with the same credentials would not change that. Which of these this server really sends for an expired session still has to be checked against it; 401 or 404 is probably the one.

To get at the status I add a private overload of ReadSession with an out parameter and let the public one call it. Changing the public signature or its return type would be simpler to read inside TestLogin, but it could break callers for something only TestLogin needs. The public method still takes a token and returns a SessionReply or null. The one difference a caller can notice is that an unreadable success body now gives null where it used to throw.

The renewal happens at most once, and only for a token that was already in the field when the login decision was made. A token that CreateSession has just returned and that is then rejected is a real failure, and another login would hardly cure it. A loop here could also keep logging in against a server that accepts the credentials but never finds the session. So a flag taken before the login decides whether a renewal is allowed, and the second read-back is final.

I clear _token before the renewal login and not only by assigning its result. If CreateSession throws something unexpected, the rejected token is then already gone and the next call starts with a login. With newSession true, the order stays as it is now: delete, drop the token whatever the delete gives, then log in. I fold the two branches of TestLogin together because both end in the same login when the field is empty, which makes it easier to see where the flag belongs.

I put the catch in DeserializeObject, around ReadObject only, because both readers of session replies go through it and should treat a bad body alike. I catch SerializationException and nothing wider, so that a programming mistake still surfaces. Swallowing it silently would make a misrouted address hard to diagnose, so the serializer's message goes to the log at info level. The body does not, since it may hold a token.

An unreadable body on the read-back of a kept token deserves a thought. The status is then a success, so it is not a rejection: TestLogin returns false and keeps the token. That seems right, because a garbled answer says nothing about the session, and the next call can still succeed with it. The same goes for a 500. The comment on _token needs to mention the new case in which the field is cleared, as it currently names only the forced new session.

A test against a small local listener should pin down the number of requests as well as the result. A kept token answered with 404 should lead to exactly one login and one more read, and a fresh token answered with 404 to no second login. A kept token answered with 500 should survive and be used again on the next call. A refused login should produce no GET at all. Finally, a 200 with an empty body, with a web page and with the literal null should each give false without an exception.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -27,8 +28,10 @@
         private readonly bool _ignoreCertErrors;
 
         /// <summary>
-        /// Token shared across TestLogin calls. It is null until CreateSession succeeds and is set
-        /// back to null after DeleteSession when a new session is forced.
+        /// Token shared across TestLogin calls. It is null until CreateSession succeeds. It is set
+        /// back to null after DeleteSession when a new session is forced, and also when the server
+        /// rejects a token kept from an earlier call. A failure that says nothing about the
+        /// session, such as a lost connection, leaves it in place.
         /// </summary>
         private string _token;
 
@@ -45,30 +48,47 @@
 
         /// <summary>
         /// Returns true only when reading the session back yields a reply that carries a token.
+        /// A token kept from an earlier call may belong to a session that has ended on the server.
+        /// In that case one new login is made, and its session decides the result.
         /// </summary>
         public bool TestLogin(bool newSession)
         {
-            if (newSession)
-            {
-                // delete any existing session
-                if (!string.IsNullOrEmpty(_token))
-                {
-                    // A failed delete is only logged, and the token is dropped anyway.
-                    DeleteSession(_token);
-                    _token = null;
-                }
-
+            // delete any existing session
+            if (newSession && !string.IsNullOrEmpty(_token))
+            {
+                // A failed delete is only logged, and the token is dropped anyway.
+                DeleteSession(_token);
+                _token = null;
+            }
+
+            // Only a token from an earlier call can have become invalid in the meantime.
+            var isKeptToken = !string.IsNullOrEmpty(_token);
+            if (!isKeptToken)
+            {
                 _token = CreateSession();
             }
-            else
-            {
+
+            if (string.IsNullOrEmpty(_token))
+            {
+                // The login gave no token, so there is no session to read back.
+                return false;
+            }
+
+            var response = ReadSession(_token, out var statusCode);
+            if (isKeptToken && IsSessionRejected(statusCode))
+            {
+                // Dropped before the login, so that it is gone even if the login throws.
+                _token = null;
+                _token = CreateSession();
                 if (string.IsNullOrEmpty(_token))
                 {
-                    _token = CreateSession();
-                }
-            }
-
-            var response = ReadSession(_token);
+                    return false;
+                }
+
+                // No further login after this: a fresh token that fails is a real failure.
+                response = ReadSession(_token);
+            }
+
             return response?.Token != null;
         }
 
@@ -88,8 +108,9 @@
             if (IsSuccessStatusCode(statusCode))
             {
                 // Null is returned for any non-2xx status, including the zero status that
-                // SendRequest reports when no response arrived.
-                return DeserializeObject<SessionReply>(content).Token;
+                // SendRequest reports when no response arrived. It is also returned when the
+                // body of a 2xx reply holds no readable session.
+                return DeserializeObject<SessionReply>(content)?.Token;
             }
 
             return null;
@@ -97,9 +118,19 @@
 
         public SessionReply ReadSession(string token)
         {
+            return ReadSession(token, out _);
+        }
+
+        /// <summary>
+        /// Also hands out the status code, because a null reply alone does not tell a rejected
+        /// session from a server that is unreachable or failing.
+        /// </summary>
+        private SessionReply ReadSession(string token, out HttpStatusCode statusCode)
+        {
             var url = Prefix + "://" + _hostAndPort + "/rest/v1/login/sessions/" + token;
 
-            var (statusCode, content) = SendRequest(url, "GET");
+            string content;
+            (statusCode, content) = SendRequest(url, "GET");
             if (!IsSuccessStatusCode(statusCode))
             {
                 return null;
@@ -202,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the server answered that the token stands for no valid session. The zero
+        /// status of a missing response and the 5xx errors do not count, because the session may
+        /// still exist then.
+        /// </summary>
+        private static bool IsSessionRejected(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.NotFound
+                || statusCode == HttpStatusCode.Gone;
+        }
+
         private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
         {
             // Inclusive 2xx range: 200 and 299 pass, while 199 and 300 fail.
@@ -211,14 +254,24 @@
         /// <summary>
         /// A null body is read as an empty stream instead of being passed to Encoding.GetBytes,
         /// which throws on null. The as-cast yields null if the serializer returns an object of
-        /// another type.
+        /// another type. Null is also returned for a body that is not readable JSON, such as an
+        /// empty one or a web page.
         /// </summary>
         private static T DeserializeObject<T>(string json) where T : class
         {
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json ?? string.Empty)))
             {
                 var ser = new DataContractJsonSerializer(typeof(T));
-                return ser.ReadObject(ms) as T;
+                try
+                {
+                    return ser.ReadObject(ms) as T;
+                }
+                catch (SerializationException error)
+                {
+                    // Only the serializer's message is logged, since the body may hold a token.
+                    ElmebexVideo.Log.Info($"Session reply could not be read: {error.Message}");
+                    return null;
+                }
             }
         }
     }
